The sandbox icon button has no way to be shown as unavailable. It has no Button component, so there is no interactable switch, and the only way to stop clicks is to deactivate it, which hides it. Callers need to keep the button visible but inert when its action can't run right now. While inert it should ignore hover, press and click, play no sounds, and draw a dimmed icon. Turning it back on should light it at once if the pointer is already over it. Callers that never touch the new setting should see no change.

The button handles pointer input itself. OnPointerEnter sets `hover` and plays the hover sound. OnPointerDown sets `down` for a left press. OnPointerClick starts the flash, plays the click sound and invokes `OnClick`. Update eases `hoverT`, `pressT` and `flash` from those flags and turns them into the background colour, the icon tint and the scale. Nothing in this path can say "not now". The component has no state that makes it stop reacting. Disabling it only runs OnDisable, and that resets the visuals but keeps the button on screen. A caller that wants to grey out the arrow today has to hide it, or wrap the callback so it does nothing. The wrapped button still glows, grows to 1.08, flashes orange and clicks, so it tells the user something happened when nothing did.

I want a public `Interactable` property that defaults to true, so every current caller behaves exactly as before. The code itself points to two other options. One is to add a real Button and use its interactable flag, but the file deliberately handles clicks itself and does its own easing, and a Button's colour transitions would fight that. The other is to toggle `Background.raycastTarget`. That would stop the events, but clicks would then fall through to whatever lies behind the button, and the pointer-enter bookkeeping would be lost. Keeping the raycast target and gating the handlers is simpler and keeps the button blocking input the way a disabled control should.

In the handlers, OnPointerEnter still records `hover = true` whatever the state, but plays the sound only when interactable. OnPointerExit is unchanged. OnPointerDown sets `down` only for a left press on an interactable button. OnPointerClick returns early when not interactable, so there is no flash, no sound and no `OnClick`. The "Invoked on each left click" summary on `OnClick` becomes false, so I mend it to say the callback is skipped while not interactable.

Recording hover even while inert is deliberate. Update drives `hoverT` from `hover && interactable`. If the button is re-enabled while the pointer rests on it, the hover glow eases in straight away instead of waiting for the pointer to leave and come back. The hover sound is not replayed in that case, which I think is right, because no new enter happened.

The setter has one job when switching to false. It clears `down` and zeroes `flash`, so a press in progress or a flash that is still fading does not linger on an inert button. I don't snap `hoverT` or `pressT`. They simply ease back to 0 over their usual 0.1 s and 0.05 s, which reads as a smooth transition. Setting the same value twice does nothing.

For the look, I add a fourth timer, `disabledT`, eased toward 1 while not interactable and toward 0 otherwise over 0.1 s, like the hover timer. The icon colour becomes the existing hover lerp, further lerped toward a new `IconDisabled` colour of white at alpha 0.3 by `disabledT`. The background needs nothing new. With the effective hover at 0 and the flash cleared it already settles on `Idle`, and the scale settles at 1.0 because `h` and `pressT` both fall to 0. The scale comment in Update stays true as written.

OnDisable needs care. It resets the flags and timers so the button comes back looking idle. If it also zeroed `disabledT`, a button disabled while inert would come back bright and then fade to dim over 0.1 s. So OnDisable sets `disabledT` to 1 when not interactable and 0 otherwise, and the button reappears in its correct state. The class header says the button "shows idle when enabled again", so I mend that sentence to cover the dimmed case.

Some concrete values. Take an inert button under the pointer. Today a left click runs `OnClick`, sets `flash` to 1, and within a frame turns the background halfway toward `SbStyle.Orange`, with a scale of 1.08 once the hover has eased in. With the new lines the same click returns at the first check. `flash` stays 0, the background stays `Idle`, the scale stays 1.0, and after 0.1 s the icon sits at (1, 1, 1, 0.3). Now take an interactable button the caller never touches. `interactable` is true, so `hover && interactable` is just `hover`, `disabledT` stays 0, and the icon lerp reduces to today's expression. The output is identical frame for frame.

The existing call site builds the arrow and only reads `IconRect`, so it compiles unchanged, and it could use the new property later to grey the arrow while cards are animating.

A test should pin down several things. With `Interactable` false, a synthetic left click leaves a counting `OnClick` at zero. A pointer-down on an inert button leaves the scale at 1.0 after several Update calls. Flipping to false mid-flash zeroes the flash at once. Re-enabling with `hover` already true drives `hoverT` up on the next Update. Deactivating and reactivating an inert GameObject yields an icon alpha of 0.3 on the first frame. A default-constructed button should still fire on click exactly as before.

@@ -3,7 +3,8 @@
  * centred icon, runs a callback on each left click. The pointer handlers only set flags and
  * values, and Update eases three timers from them each frame in unscaled time. Those timers set
  * the background colour, the icon tint and the button's scale. Disabling the button resets all of
- * this, so it shows idle when enabled again.
+ * this, so it shows idle (or dimmed, if it is not interactable) when enabled again. While
+ * Interactable is false the button ignores hover, press and click and draws its icon dimmed.
  */
 using System;
 using UnityEngine;
@@ -16,21 +17,42 @@
         public Image Background;
         public Image Icon;
         /// <summary>
-        /// Invoked on each left click; may be null, and an exception it throws is logged instead of
-        /// passed on.
+        /// Invoked on each left click while the button is interactable; may be null, and an
+        /// exception it throws is logged instead of passed on.
         /// </summary>
         public System.Action OnClick;
 
         private static readonly Color Idle = new Color(0.085f, 0.092f, 0.118f, 1f);
         private static readonly Color Lit = new Color(0.27f, 0.29f, 0.35f, 1f);
+        private static readonly Color IconDisabled = new Color(1f, 1f, 1f, 0.3f);
 
         private bool hover;
         private bool down;
         private float hoverT;
         private float pressT;
         private float flash;
+        private float disabledT;
+        private bool interactable = true;
 
         public RectTransform IconRect => Icon.rectTransform;
+
+        /// <summary>
+        /// Whether the button reacts to the pointer. While false it ignores hover, press and click,
+        /// plays no sounds and draws its icon dimmed; it stays visible and still blocks the pointer.
+        /// </summary>
+        public bool Interactable {
+            get => interactable;
+            set {
+                if (interactable == value)
+                    return;
+                interactable = value;
+                if (!value) {
+                    // Drop a press or flash in progress; the hover and press ease out on their own.
+                    down = false;
+                    flash = 0f;
+                }
+            }
+        }
 
         public static SbIconButton Create(Transform parent, Sprite icon, System.Action onClick, float size) {
             var go = new GameObject("IconButton", typeof(RectTransform));
@@ -62,8 +84,10 @@
         }
 
         public void OnPointerEnter(PointerEventData e) {
+            // Hover is tracked even while inert, so re-enabling under the pointer lights at once.
             hover = true;
-            SbStyle.Sound(false);
+            if (interactable)
+                SbStyle.Sound(false);
         }
 
         public void OnPointerExit(PointerEventData e) {
@@ -75,7 +99,7 @@
 
         public void OnPointerDown(PointerEventData e) {
             // Only a left press shrinks the button, the same button that a click answers to.
-            if (e.button == PointerEventData.InputButton.Left)
+            if (interactable && e.button == PointerEventData.InputButton.Left)
                 down = true;
         }
 
@@ -84,7 +108,7 @@
         }
 
         public void OnPointerClick(PointerEventData e) {
-            if (e.button != PointerEventData.InputButton.Left)
+            if (!interactable || e.button != PointerEventData.InputButton.Left)
                 return;
             flash = 1f;
             SbStyle.Sound(true);
@@ -98,18 +122,22 @@
         private void OnDisable() {
             hover = down = false;
             hoverT = pressT = flash = 0f;
+            // Come back already dimmed if the button is still not interactable.
+            disabledT = interactable ? 0f : 1f;
         }
 
         private void Update() {
             float dt = Time.unscaledDeltaTime;
-            hoverT = Mathf.MoveTowards(hoverT, hover ? 1f : 0f, dt / 0.1f);
+            hoverT = Mathf.MoveTowards(hoverT, hover && interactable ? 1f : 0f, dt / 0.1f);
             pressT = Mathf.MoveTowards(pressT, down ? 1f : 0f, dt / 0.05f);
             // After a click, the flash fades from 1 to 0 over 0.35 seconds.
             flash = Mathf.MoveTowards(flash, 0f, dt / 0.35f);
+            disabledT = Mathf.MoveTowards(disabledT, interactable ? 0f : 1f, dt / 0.1f);
 
             float h = SbStyle.EaseOutCubic(hoverT);
             Background.color = Color.Lerp(Color.Lerp(Idle, Lit, h), SbStyle.Orange, flash * 0.5f);
-            Icon.color = Color.Lerp(new Color(1f, 1f, 1f, 0.85f), SbStyle.Orange, h);
+            Icon.color = Color.Lerp(Color.Lerp(new Color(1f, 1f, 1f, 0.85f), SbStyle.Orange, h), IconDisabled,
+                disabledT);
             // Hovered alone gives 1.08, hovered and pressed gives 1.0, and pressed after the hover
             // has eased out gives 0.92.
             transform.localScale = Vector3.one * (1f + 0.08f * h - 0.08f * pressT);
